The phone number validator only produces the North American bracketed layout, (ddd) ddd-dddd. Many forms want the same ten digits without brackets, as ddd-ddd-dddd, and the only way to get that today is to copy the whole validator. Please add an inspector option that switches between the bracketed layout and the plain dashed layout. It should default to brackets so existing fields and validators created from code behave exactly as now. The plain layout should follow the same rules: append only, restore a deleted dash, stop when full, and leave the caret at the end.

Today `Validate` accepts only the characters '0' to '9'. For a digit it walks a `caret` from 0 up to `text.Length` and switches on each value. Only the case equal to the length changes the text, and `pos` ends with the value set by that last case. The layout is fixed by the case bodies: case 0 adds "(", case 3 adds ") " after the third digit, case 8 adds "-" after the sixth, and cases 4, 5 and 9 put a separator back after a deletion. There is no way to get another shape. The brackets and the 14-character length are written into the case bodies.

The plain layout ddd-ddd-dddd is the variant most often needed. It uses the same ten digits but puts a dash where the brackets were. I want it behind one serialized boolean, `useParentheses`, with the default set to true. Validators made with `ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>()` get that default, and so do assets saved before the field existed, because Unity fills in a missing field from its initializer. Their behaviour does not change. A `Tooltip` from UnityEngine, which the file already imports, explains the option in the inspector.

I looked at two ways to build this. One is to fold the option into the existing switch, with a conditional in every case. That doubles the branching in a loop that is already hard to follow, and every position in the plain layout differs from the bracketed one, so almost no case could be shared. The other is to keep the bracketed loop as it is and send the plain layout to its own small private method. I am taking the second. The existing code path, including its odd loop-with-continue shape, stays byte for byte the same, so it cannot regress.

The new method does not need the loop. The loop's only effect is that the case equal to the length acts and sets `pos`. A single `switch (text.Length)` says the same thing directly. The plain layout also sets the caret to the end of the new text, so `pos` can be set once after the switch. I group the cases by what they append. Lengths 0, 1, 4, 5, 8, 9, 10 and 11 append the digit alone. Lengths 2 and 6 append the digit and then a dash, which closes the first and second groups. Lengths 3 and 7 can only happen after a dash was deleted, so they put the dash back before the digit. This mirrors what cases 4, 5 and 9 do in the bracketed layout.

Full text needs to behave the same in both layouts. In the bracketed layout a length of 14 or more hits only `default` for the final caret value. `pos` stays at 14 from case 13, nothing is appended, and `ch` is still returned. For the plain layout the full length is 12. The `default` branch appends nothing, and I set the caret with `Mathf.Min(text.Length, 12)`. That gives 12 for a full field and never points past the layout's end, which matches how the bracketed loop caps at 14. The digit branch returns `ch` in both layouts, and non-digits still return `(char)0` without touching text or caret.

Here are some examples. In the bracketed layout, "(55" plus '5' still gives "(555) " with the caret at 6, as the case 3 comment says. With the option off, empty text plus '5' gives "5" with the caret at 1. "55" plus '5' gives "555-" with the caret at 4. "555-55" plus '5' gives "555-555-" with the caret at 8. If the user deletes the dash so the text is "555-555", typing '1' gives "555-555-1" with the caret at 9. Typing into the full "555-555-5555" leaves it unchanged with the caret at 12.

One edge case is switching the option while the field already holds text in the other shape. The validator only looks at the length, so "(555) " with the option off would hit case 6 and become "(555) 5-". Neither layout reformats existing text today, and the option is meant to be set before the field is used, so I leave this alone. Reformatting on toggle would be a separate feature.

The comments need to stay true. The header describes only the bracketed shape, so it has to mention the option and the second shape. It now says "separators" instead of listing the bracket, space and dash. The comment above the loop describes the loop's mechanics, which still hold, but it should say that this is the bracketed path. The new method gets its own short comments in the file's style, with worked values like the existing ones. The `Debug.Log` at the top of `Validate` still runs before the branch, so both layouts log the same way.

Tests should pin down a few things. The default is true, and the bracketed outputs for cases 0, 3, 8 and the full field are unchanged. With the option off, typing ten digits one by one from empty gives "555-555-5555", with the caret at the end of the text after each step and at 12 at the end. Deleting a dash and typing restores it at lengths 3 and 7. An eleventh digit on a full plain field leaves the text unchanged and returns the digit. A non-digit in either layout returns zero and changes nothing.

@@ -1,7 +1,8 @@
 /*
- * Formats digits typed into a TextMeshPro input field as a phone number shaped (ddd) ddd-dddd.
- * Each call appends the digit to the end of the text, whatever caret position was passed in. It
- * adds the bracket, space and dash as their places come up and moves the caret past the result.
+ * Formats digits typed into a TextMeshPro input field as a phone number shaped (ddd) ddd-dddd, or
+ * ddd-ddd-dddd when useParentheses is turned off. Each call appends the digit to the end of the
+ * text, whatever caret position was passed in. It adds the separators as their places come up and
+ * moves the caret past the result.
  */
 using UnityEngine;
 using TMPro;
@@ -11,14 +12,24 @@
     [System.Serializable]
 	public class TMP_PhoneNumberValidator : TMP_InputValidator
 	{
+	    [Tooltip("Wrap the area code in brackets, as (ddd) ddd-dddd. When off, digits are formatted as ddd-ddd-dddd.")]
+	    public bool useParentheses = true;
+
 	    public override char Validate(ref string text, ref int pos, char ch)
     	{
             Debug.Log("Trying to validate...");
 	        // Check for valid standard characters
     		if (ch >= '0' && ch <= '9')
             {
-                // The loop walks every index up to the text length, but only the case equal to the
-                // length appends, and pos ends with the value set by that last case.
+                // Without brackets the digits are laid out as ddd-ddd-dddd instead.
+                if (!useParentheses)
+                {
+                    AppendPlain(ref text, ref pos, ch);
+                    return ch;
+                }
+
+                // In the bracketed layout the loop walks every index up to the text length, but only
+                // the case equal to the length appends, and pos ends with the value set by that last case.
                 var length = text.Length;
                 for( var caret = 0; caret < length + 1; caret++)
                 {
@@ -114,5 +125,39 @@
 		    // Non-digits return (char)0 and leave the text and caret unchanged.
 		    return (char)0;
         }
+
+	    // Formats ddd-ddd-dddd. Like the bracketed layout it appends the digit to the end of the text
+	    // and puts the caret at the end of the result.
+	    private static void AppendPlain(ref string text, ref int pos, char ch)
+	    {
+	        switch (text.Length)
+	        {
+	            // With empty text, typing 5 gives "5" with the caret at 1.
+	            case 0:
+	            case 1:
+	            case 4:
+	            case 5:
+	            case 8:
+	            case 9:
+	            case 10:
+	            case 11:
+	                text = text + ch;
+	                break;
+	            // "55" plus 5 becomes "555-", and "555-55" plus 5 becomes "555-555-".
+	            case 2:
+	            case 6:
+	                text = text + ch + "-";
+	                break;
+	            // Cases 3 and 7 only run after a dash was deleted, and they put it back first.
+	            case 3:
+	            case 7:
+	                text = text + "-" + ch;
+	                break;
+	            // Once the text holds 12 characters it is full, so nothing is appended.
+	            default:
+	                break;
+	        }
+	        pos = Mathf.Min(text.Length, 12);
+	    }
 	}
 }
